The host's command reader copes with an unknown command by printing a line and carrying on, but a known command with a missing or unreadable part is handled badly. `wait`, `mouse 100 abc` or a misspelt key name throws out of command handling, so one typo can cost a whole play session. A bare `type` types its own name into the game.

Any such command, including `send` without a message, should be reported as malformed with its text, then skipped: no input, no frame, and the next command still works. Well-formed commands must behave as they do today.

`Command` splits the line into words and then indexes `w[1]` and `w[2]` as if they were always there. It also hands them straight to `float.Parse`, `int.Parse` and `Enum.Parse<KeyCode>`, all of which throw on text they cannot read. Nothing in the switch catches that, so the exception leaves `Command`, and from there it probably ends the host. The `default` branch shows the intended manner for bad input: print a line and return true. Known commands with bad arguments simply never got the same treatment.

`type` fails more quietly. It takes everything after the first space using `line.IndexOf(' ') + 1`. With no space, `IndexOf` gives -1, the start becomes 0, and the substring is the whole line. So `type` on its own sends the four letters "type" to `Input.TypeText`, and the frame after it delivers them to the game. That is worse than a crash in one respect, because nobody is told.

The tempting short answer is a try/catch around the switch, or around the call to `Command`. I reject it because `wait`, `frames` and `send` run game code inside that same switch. A catch there would also swallow an `IndexOutOfRangeException` or `FormatException` raised by a game script and blame the typed command for it. Checking the words before acting on them keeps the two apart: errors in the input become a message, errors in the game still surface as they do now.

So each case checks its own words and returns `Malformed(line)` when they do not fit. `Malformed` prints "malformed command: " with the line and returns true, since false would tell the host to stop. The numeric cases share `Number`, which takes the word array and an index, so a missing word and an unreadable one are answered by a single test. I prefer that to a separate table of argument counts, which would have to be kept in step with the switch by hand.

The accepted formats must not shift. `float.Parse` with only a culture allows the `Float` and `AllowThousands` styles, so `Number` passes exactly those with the invariant culture. `int.TryParse(w[1], out int count)` follows the current culture just as `int.Parse(w[1])` does, and also turns an overflowing count into a rejection. `Enum.TryParse` keeps the ignore-case flag, so `key escape` and `key Escape` remain equal.

Take `mouse 100 abc`. Today 100 parses, "abc" throws `FormatException`, and `Command` never returns. With the checks, the second `Number` is false, "malformed command: mouse 100 abc" is printed, the pointer does not move because both values are read before `SetMousePosition` is called, and no frame runs. For `mouse 100 200` both values are read, the pointer is set and one frame follows, as now. A bare `wait` goes from an `IndexOutOfRangeException` to the same kind of message.

Two edges need care. For `type` I test for a space in the line and not for a second word, so a direct call with `type` followed by two spaces still types one space. For `send`, a line naming only an absent object currently prints "no active object" and runs a frame; it now counts as malformed, because without a message there is nothing to send. A fourth word still goes to `Scenes.Argument` untouched, and how that treats odd text remains to be checked separately. The existing tests use complete commands such as `send ItemHolders2 OnClick` and `key Escape`, which pass every check.

Tests should pin down that each incomplete form returns true, prints the malformed line and advances no frame, and that a good command afterwards works. Bad numbers for `wait`, `frames`, `axis` and `mouse` deserve one case each, as does an unknown key name. A bare `type` should leave a focused text field empty. The header comment says every command is followed by a frame, so it gains a line on the malformed case.

@@ -5,6 +5,7 @@
 //   key K | button NAME | axis NAME V | type TEXT   (for one frame)     mouse X Y | click (at the mouse position)
 //   send OBJECT MESSAGE (as NGUI sends OnClick, OnHover...)        wait SECONDS | frames N
 //   list (active objects; label texts, where characters are, sounds playing) | quit   End of input also quits.
+// A command with a part missing or unreadable is reported as malformed and skipped: no input, no frame.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -47,20 +48,42 @@
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return true;
-		CultureInfo c = CultureInfo.InvariantCulture;
+		float x, y;
 		switch (w[0])
 		{
 			case "quit": return false;
-			case "wait": Frames(float.Parse(w[1], c)); return true;
-			case "frames": for (int i = int.Parse(w[1]); i > 0; i--) EngineLoop.RunFrame(FrameTime); return true;
+			case "wait":
+				if (!Number(w, 1, out x)) return Malformed(line);
+				Frames(x);
+				return true;
+			case "frames":
+				if (w.Length < 2 || !int.TryParse(w[1], out int count)) return Malformed(line);
+				for (int i = count; i > 0; i--) EngineLoop.RunFrame(FrameTime);
+				return true;
 			case "list": Scenes.List(); return true;
-			case "key": Input.PressKey(Enum.Parse<KeyCode>(w[1], true)); break;
-			case "button": Input.PressButton(w[1]); break;
-			case "axis": Input.SetAxis(w[1], float.Parse(w[2], c)); break;
-			case "mouse": Input.SetMousePosition(float.Parse(w[1], c), float.Parse(w[2], c)); break;
+			case "key":
+				if (w.Length < 2 || !Enum.TryParse(w[1], true, out KeyCode key)) return Malformed(line);
+				Input.PressKey(key);
+				break;
+			case "button":
+				if (w.Length < 2) return Malformed(line);
+				Input.PressButton(w[1]);
+				break;
+			case "axis":
+				if (!Number(w, 2, out x)) return Malformed(line);
+				Input.SetAxis(w[1], x);
+				break;
+			case "mouse":
+				if (!Number(w, 1, out x) || !Number(w, 2, out y)) return Malformed(line);
+				Input.SetMousePosition(x, y);
+				break;
 			case "click": Input.PressMouse(); break;
-			case "type": Input.TypeText(line.Substring(line.IndexOf(' ') + 1)); break;
+			case "type":
+				if (line.IndexOf(' ') < 0) return Malformed(line);
+				Input.TypeText(line.Substring(line.IndexOf(' ') + 1));
+				break;
 			case "send":
+				if (w.Length < 3) return Malformed(line);
 				GameObject target = Scenes.Find(w[1]);
 				if (target == null) Console.WriteLine("no active object " + w[1]);
 				else target.BroadcastMessage(w[2], w.Length > 3 ? Scenes.Argument(w[3]) : null);
@@ -70,4 +93,19 @@
 		EngineLoop.RunFrame(FrameTime);
 		return true;
 	}
+
+	// Reads word i of a command as a number; false when the word is missing or is not a number.
+	private static bool Number(string[] w, int i, out float value)
+	{
+		value = 0;
+		return i < w.Length
+			&& float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	// Reports a command that cannot be carried out as written; true, since the host goes on.
+	private static bool Malformed(string line)
+	{
+		Console.WriteLine("malformed command: " + line);
+		return true;
+	}
 }
